The feed service client always waits the framework's default time for an answer, and only the service URL can be configured. Let an optional PokerFeedsServiceTimeout setting, in whole seconds, set the limit, so slow links can be accommodated without a rebuild. Installations without it must behave as before, and an unusable value should be reported clearly.

The constructor opens the configuration that belongs to the assembly, takes PokerFeedsServiceUrl from it and assigns Url. It never touches Timeout, so each call runs under the default that the .NET web service client base sets, which is 100 seconds. Someone on a slow link who needs longer, or who wants a dead server to fail sooner, has nothing to adjust.

Config creates this client with the parameterless constructor in two places and then calls Login, Logout and GetLanvoRas on it. A constructor argument would therefore make both places fetch the value themselves. Reading it beside the URL keeps both settings in the same DraveZa.exe.config, whichever program is the host, and every instance picks it up. I choose seconds because that is easier to write by hand than the milliseconds Timeout expects.

The settings indexer gives null for a missing key, so an absent setting simply skips the assignment and the default of 100000 milliseconds stays. With a value of 300, the present lines ignore it and still wait 100 seconds, while the new ones set Timeout to 300000. Zero, negative numbers, blank text and something like "5m" are refused with a ConfigurationErrorsException that names the setting, because quietly falling back would hide a typing mistake. There is an upper bound too: above 2147483 seconds the multiplication by 1000 would overflow an int. The URL is still read first, so a missing URL fails just as it does today.

The class comment mentions only the URL, so it should describe the new setting and its unit as well. A test should pin down the absent setting, 300, the bounds 1 and 2147483, and the refusal of 0, 2147484 and non-numeric text. It still has to be checked against a slow endpoint that the WSE request honours Timeout for these synchronous calls; it probably does, since the property is inherited from the standard client base.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Client of the feed service (SOAP 1.1, document/literal). Its URL is the setting
     /// PokerFeedsServiceUrl in DraveZa.exe.config, whichever program hosts DraveZa.
+    /// The optional setting PokerFeedsServiceTimeout in the same file limits the time
+    /// a call may take, in whole seconds; without it the .NET default applies.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="PokerFeedsServiceSoap", Namespace=PokerFeedsServiceWse.ServiceNamespace)]
@@ -20,7 +22,20 @@
         public const string ServiceNamespace = "http://www.feedhost.example/PokerFeedsServices/";
         
         public PokerFeedsServiceWse() {
-            this.Url = ConfigurationManager.OpenExeConfiguration(typeof(PokerFeedsServiceWse).Assembly.Location).AppSettings.Settings["PokerFeedsServiceUrl"].Value;
+            KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(typeof(PokerFeedsServiceWse).Assembly.Location).AppSettings.Settings;
+            this.Url = settings["PokerFeedsServiceUrl"].Value;
+            
+            KeyValueConfigurationElement timeout = settings["PokerFeedsServiceTimeout"];
+            if (timeout != null) {
+                // Timeout is in milliseconds and must fit an int.
+                int maxSeconds = int.MaxValue / 1000;
+                int seconds;
+                if (!int.TryParse(timeout.Value, out seconds) || seconds < 1 || seconds > maxSeconds) {
+                    throw new ConfigurationErrorsException(
+                        "The setting PokerFeedsServiceTimeout must be a whole number of seconds from 1 to " + maxSeconds + ".");
+                }
+                this.Timeout = seconds * 1000;
+            }
         }
         
         [SoapDocumentMethod(ServiceNamespace + "Login", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
